A navigation command announces every property change the moment it is made. Code that reconfigures a command in several steps therefore shows listeners half-finished states, and switching Enabled off and back on raises events although nothing has changed in the end. Callers need a way to change several properties of a command as one unit. Values should be readable at once, but PropertyChanged and CanExecuteChanged should wait until the unit is finished, then come at most once per property and only for a net difference. Units may nest. Changes made outside a unit must notify exactly as today.

The command tells the outside world about itself through two events, PropertyChanged and CanExecuteChanged. Each has a small private method that raises it, and today both methods raise straight away, without any condition. The Enabled setter stores the new value and then calls both, one after the other. The Padding setter stores its value and calls the first. Nothing lets a caller say that a few assignments belong together.

That matters because a command is a small bundle of display state. The navigator bar view subscribes to PropertyChanged on a command and copies Enabled, Text and Padding to a button, and the workflows set Text and Enabled on the commands they create. When a caller moves a command from one look to another, every step is published on its own, and a listener that reads the whole command on the first notification gets a mixture of old and new.

Take a command with Enabled true and a Padding of zero on all sides, and a caller that sets Enabled to false and then Padding to 4 on all sides. Under the present code PropertyChanged comes for Enabled while Padding is still 0, then CanExecuteChanged, then PropertyChanged for Padding. A handler of the first event that looks at Padding reads a value that is about to be replaced.

The second example is a round trip: Enabled goes from true to false and back to true while some code works out what the state ought to be. Today that gives two PropertyChanged events and two CanExecuteChanged events, four in all, for a command that ends where it began. A button bound to it is probably greyed and restored for no reason.

I want the caller to open an update, make its assignments and close it. BeginUpdate is the natural name in a code base that already leans on Windows Forms, where that word stands for the same idea. It returns an IDisposable, so a using block closes the update even when the code inside throws. A public pair of begin and end methods would leave room for a forgotten or surplus end, and a forgotten one would silence the command for good.

For what to announce at the end I see two approaches. One is to queue the names passed to the raising method and replay them without duplicates. That solves repetition but not the round trip, because Enabled would still be in the queue after returning to its old value. The other is to remember the three values when the outermost update starts and compare them when it ends. This gives the net difference directly and needs no collection, so I choose it.

With that choice the two raising methods only need to return early while an update is open. Nothing is lost by that, since the comparison at the end does not depend on which calls were held back. The setters keep their logic, and the stored value changes immediately. Enabled read inside an update is therefore the new one, and CanExecute, which is decided by Enabled alone, gives the new answer before CanExecuteChanged has been raised. That is a small surprise, so its comment should say so.

Run through the new code, the first example raises nothing during the two assignments. On closing, Enabled differs, so PropertyChanged comes for Enabled, with Padding already at 4, followed by CanExecuteChanged and then PropertyChanged for Padding. In the round trip the remembered value is true and the final value is true, so neither event is raised at all.

I keep one PropertyChanged per changed property and do not fold them into a single event with an empty name. Listeners that test the property name would probably miss such an event, and the view's handler has not been checked for it. The closing order is fixed: Enabled, Text, Padding, with CanExecuteChanged directly after the Enabled notification. That preserves the existing promise that PropertyChanged precedes CanExecuteChanged.

Nesting has to work, because a helper that groups its own changes may be called from code that has already opened an update. A depth counter covers this. Only the outermost start takes the remembered values and only the outermost end compares and raises. Disposing the same handle twice must not lower the counter twice, so the handle drops its reference to the command on the first call and does nothing afterwards.

Handlers can act on the command while the closing events are being raised. I work out all three differences first and only then raise, with the counter already back at zero. If a handler assigns Padding again, that assignment notifies in the ordinary way, and a pending Padding notification still follows. The extra event is redundant, but whoever reads the property then gets the current value. A handler that opened an update and never closed it would hold back the rest, which a using block avoids.

An exception needs a thought in two places. If the code inside a using block throws, the update still closes and whatever had been assigned by then is announced, so listeners agree with the stored values. If a handler throws while the closing events are raised, the remaining ones are skipped. Swallowing it would hide a fault that a setter lets through today, so I leave it to propagate.

For code that never opens an update the counter stays at zero, both early returns are passed over, and the events come as they do now. This includes the constructor, whose assignment to Enabled runs with the counter at its initial zero. The counter is a plain field without locking, so an update belongs to the thread that uses the command, which for commands shown on buttons is probably the interface thread anyway.

Tests should record both events with the property values seen at the time. They should pin the two examples, a Text change inside an update that raises one notification, a nested update that stays silent until the outer one closes, a double Dispose on an inner handle that does not end the outer update early, and an exception inside a using block after which the command notifies normally again. One more should assign Enabled without an update and expect PropertyChanged followed by CanExecuteChanged.

@@ -16,7 +16,8 @@
         #region PropertyChanged event
 
         /// <summary>
-        /// Raised when a property on this object has a new value.
+        /// Raised when a property on this object has a new value. Changes made during an update
+        /// (see <see cref="BeginUpdate"/>) are announced when the update ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -26,6 +27,11 @@
         /// </summary>
         private void FirePropertyChangedEvent(string propertyName)
         {
+            // The end of an update finds the net changes itself, so nothing is queued here.
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -34,12 +40,17 @@
         #region CanExecuteChanged event
 
         /// <summary>
-        /// Raised when the result of <see cref="CanExecute"/> is changed.
+        /// Raised when the result of <see cref="CanExecute"/> is changed. A change made during an
+        /// update is announced when the update ends.
         /// </summary>
         public event EventHandler CanExecuteChanged = delegate { };
 
         private void FireCanExecuteChangedEvent()
         {
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
             CanExecuteChanged(this, EventArgs.Empty);
         }
 
@@ -63,6 +74,7 @@
                     return;
                 }
                 m_Enabled = value;
+                // Both are held back during an update; EndUpdate raises them in the same order.
                 FirePropertyChangedEvent("Enabled");
                 FireCanExecuteChangedEvent();
             }
@@ -75,7 +87,8 @@
         }
 
         /// <summary>
-        /// The parameter is ignored; only Enabled decides.
+        /// The parameter is ignored; only Enabled decides. During an update the result follows
+        /// Enabled at once, before CanExecuteChanged is raised.
         /// </summary>
         public bool CanExecute(object parameter)
         {
@@ -134,6 +147,86 @@
 
         #endregion
 
+        #region Update
+
+        // Number of open updates; they may be nested.
+        private int m_UpdateDepth;
+
+        // Values at the start of the outermost update.
+        private bool m_EnabledBefore;
+        private string m_TextBefore;
+        private Padding m_PaddingBefore;
+
+        /// <summary>
+        /// Starts an update that changes several properties as one unit. Values change at once, but
+        /// events wait for the end of the outermost update and are raised only for properties that
+        /// differ from their value at its start.
+        /// </summary>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                m_EnabledBefore = m_Enabled;
+                m_TextBefore = m_Text;
+                m_PaddingBefore = m_Padding;
+            }
+            m_UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything before raising, because a handler may change this command again.
+            bool enabledChanged = m_Enabled != m_EnabledBefore;
+            bool textChanged = m_Text != m_TextBefore;
+            bool paddingChanged = m_Padding != m_PaddingBefore;
+
+            if (enabledChanged)
+            {
+                FirePropertyChangedEvent("Enabled");
+                FireCanExecuteChangedEvent();
+            }
+            if (textChanged)
+            {
+                FirePropertyChangedEvent("Text");
+            }
+            if (paddingChanged)
+            {
+                FirePropertyChangedEvent("Padding");
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private NavigateCommand m_Command;
+
+            public UpdateScope(NavigateCommand command)
+            {
+                m_Command = command;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an enclosing update.
+                if (m_Command == null)
+                {
+                    return;
+                }
+                NavigateCommand command = m_Command;
+                m_Command = null;
+                command.EndUpdate();
+            }
+        }
+
+        #endregion
+
         protected NavigateCommand()
         {
             // m_Enabled starts false, so this assignment goes through the setter and raises both
